A stored installation date that is numeric but not a valid point in time makes the retention check fail with an exception on every launch, so that install never logs retention again. Such a value should count as a first run, as non-numeric text already does.

The stored installation date is only checked with `long.TryParse`. If that fails, the current time is saved as the new installation date and the method returns. If it succeeds, the number goes straight into the `System.DateTime` constructor, which accepts only ticks between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. That range is much narrower than `long`, so a damaged value can pass the parse and then throw `ArgumentOutOfRangeException`. Nothing replaces the value on that path, so the next launch reads it again and fails again. The caller starts `LogRetentionIfNeeded` without awaiting the task, so the exception most likely goes unnoticed.

Take a stored value of "-1". At present it parses, the constructor throws, and "-1" stays in storage. With the range check it is rejected, `currentTime.Ticks` is saved under `InstallationDateKey`, and a later launch can count days from there. "9223372036854775807" behaves the same way, because it fits in a `long` but lies above the largest valid tick count. Text such as "abc" already takes the recovery path and keeps doing so.

I put parsing and range checking together in one helper that yields the finished `DateTime`, so the existing recovery branch serves every unusable value. Catching the exception around the constructor would also work, but the bounds are known in advance and a comparison states the rule more directly. Clamping to the nearest valid date would be worse: it would invent an installation date that has nothing to do with the user and leave the retention day meaningless.

Both bounds are themselves valid ticks, so the comparisons must reject only values strictly outside them. Zero is still accepted, as it is today, and the stored format does not change. A test should store "-1" and a value one above `DateTime.MaxValue.Ticks`, then check that the call completes, logs nothing and saves the current ticks. It should also check that an ordinary stored date is left untouched.

@@ -46,15 +46,11 @@
                 return;
             }
 
-            if (!long.TryParse(storedInstallationDate, out var installationDateTicks))
+            if (!TryParseInstallationDate(storedInstallationDate, out var installationDate))
             {
                 TrySave(secureStorage, InstallationDateKey, currentTime.Ticks);
                 return;
             }
-
-            // The ticks come from currentTime.Ticks saved on the first run; the rebuilt DateTime
-            // has Unspecified kind.
-            var installationDate = new System.DateTime(installationDateTicks);
 
             var retentionDay = RetentionDay.Calculate(installationDate, currentTime);
             if (retentionDay.NeedToBeLogged())
@@ -84,6 +80,25 @@
         {
             value = 0;
             return TryGet(secureStorage, key, out var valueFromStorage) && long.TryParse(valueFromStorage, out value);
+        }
+
+        /// <summary>
+        /// False on a missing or non-numeric value, or on ticks that no DateTime can hold.
+        /// </summary>
+        private static bool TryParseInstallationDate(string storedValue, out System.DateTime installationDate)
+        {
+            installationDate = System.DateTime.MinValue;
+            if (!long.TryParse(storedValue, out var ticks)
+                || ticks < System.DateTime.MinValue.Ticks
+                || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            // The ticks come from currentTime.Ticks saved on the first run; the rebuilt DateTime
+            // has Unspecified kind.
+            installationDate = new System.DateTime(ticks);
+            return true;
         }
 
         private static bool TryGet(ISecureStorage secureStorage, string key, out string value)
